The syntax tree editor offers no way to look an item up by name. With many categories and members, the only option is to expand nodes and scroll until the right label turns up. Please add a search to the toolbar: type part of a label, ignoring case, and step forwards or backwards through the matching items, wrapping at the ends and reaching items in collapsed branches. Enter, Ctrl+F and F3, with Shift to go backwards, should work too. The match must stay highlighted while the search box has focus. Like the other tree tools, search belongs to the Syntax Tree tab only.

The toolbar today holds file actions, buttons to create and delete items, move up and down, a sort button and the compile button. None of these items accepts text, and none takes the user to an item they can already name. The tree view shares its tab with the property grid and is the only way to reach a category or member, so finding one means opening branches and reading labels. That is tolerable for a handful of procedures and tedious for a definition with dozens in each category.

The first question is what to search: the model or the view. I choose the view. The user remembers what they see, which is the node label, and a label may well carry more than the bare name. Searching the labels means that whatever is on screen can be found, and I need no assumption about how a model item composes its text. It also keeps the feature strictly read-only: it selects a node and touches nothing that would count as an unsaved change.

Collapsed branches matter here. A walk based on visible nodes would skip precisely the items the user cannot see, which are the ones most worth searching for. So I collect every node recursively through its Nodes collection, parent before children, which gives the top-to-bottom order of a fully expanded tree. The list is rebuilt for each search. Keeping it between searches would mean tracking each time the nodes are replaced, and a walk over a few hundred nodes on a key press costs nothing noticeable.

Stepping is arithmetic on that list. The search starts from the index of the selected node and moves one place at a time, modulo the count. Going forwards the step is 1; going backwards it is the count minus 1, which amounts to minus one without ever producing a negative remainder. The loop runs exactly count times, so it makes one full lap and tests the selected node last. If the selected node is the only match, it simply stays selected and no misleading "not found" message appears.

The case with no selection needs some care. The index is then -1. Forwards that is already right, because the first step lands on 0. Backwards it would begin at the count minus 2 and miss the last node on the first step, so I set the start to 0 in that case and the first step lands on the last node. With an empty tree the loop body never runs, so there is no division by zero, and the user gets the not-found message.

An example makes this concrete. Take five labels in order: Core, GetItem, SetItem, Math, getMax, with nothing selected. Under the present lines there is nowhere to type "get" at all. With the search, typing "get" and pressing Enter tests index 0, rejects it, and selects GetItem at index 1. Enter again passes 2 and 3 and selects getMax at 4, since case is ignored. A third Enter wraps through 0 and returns to GetItem.

Going backwards from GetItem, the step is 4. The first position is (1 + 4) % 5 = 0, which is Core and does not match; the next is (0 + 4) % 5 = 4, so getMax is selected. Typing "zip" visits all five positions, selects nothing, and shows a message saying that no item contains it. The earlier selection stays where it was, so a mistyped word does not cost the user their place.

Highlighting is easy to overlook. A TreeView hides its selection by default when another control has focus, and tvwTree does not override that today. While someone types in the search box and presses Enter, the match would be selected yet look unselected. I therefore set HideSelection to false on the tree. A side effect is that the selected node also stays marked, in a muted colour, while the property grid has focus. I think that is welcome, as it shows which item is being edited, and the alternative of moving focus to the tree after every match would stop the user pressing Enter repeatedly.

The property grid raises a second focus question. F3 can be pressed while a value is still being typed in the grid, and clicking a toolbar button does not normally take focus away either. Selecting another node at that moment could swap the grid's object underneath a half-finished value. I move focus to the tree first when the grid contains it, so the grid sees an ordinary loss of focus. It probably commits the value at that point, as it would when the user clicks on the tree, but this deserves a check by hand. It happens before the selected node is read, because giving focus to a tree without a selection may itself select a node.

For the keyboard, Enter in the box is handled in its KeyDown event, and Shift+Enter goes backwards. I suppress the key press so that the single-line box does not beep. Ctrl+F, F3 and Shift+F3 have to work wherever the focus is, so I handle them in ProcessCmdKey on the form and not on one control. Every other key goes on to the base class. When the box is empty or holds only spaces, searching just puts the cursor in it, which is the most useful reply to an F3 pressed too early.

The tab handler also has to change. It enables or disables tree tools according to the caption of the selected tab, and on Source and Build Log it turns off buttons such as New Tree, Open and Save. The search box and its two buttons should follow the same rule, because selecting nodes on a hidden tab would only confuse. The shortcuts bypass the enabled state of the buttons, so ProcessCmdKey tests for the tree tab itself and otherwise leaves the keys alone.

I considered filtering the tree as the user types instead. It looks attractive, but it would leave the view showing only part of the model, and moving an item up or down means little when its neighbours are hidden. A separate find dialog would cover part of the tree and need its own lifetime handling. A box on the toolbar with next and previous is smaller, and the arrangement of the tree stays as it is apart from branches that open to reveal a match.

For the controls I follow the designer section as it stands: creation with the others, a place in the toolbar's item array, then a block of property settings for each. The new buttons show text, as the Sort Category button does, so no new image resource is needed. They go at the far end behind their own separator, so no existing button changes position. The form is 798 wide, and the added items should fit at that width, though this is worth a look at higher font scaling.

Tests should pin down the order and the wrapping: the first match with nothing selected in both directions, wrapping past either end, a single match that is already selected, a match inside a collapsed branch, differing case, and text that matches nothing leaving the selection alone. An empty tree should give the message and not an exception. I would also check that a search never leads to a save prompt on closing an otherwise unchanged tree, and that F3 does nothing while the Source or Build Log tab is showing.

@@ -53,6 +53,10 @@
         private ToolStripButton btnNewMember;
         private ImageList imgSyntaxTree;
         private ToolStripButton SortButton;
+        private ToolStripSeparator ToolStripSeparator8;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFindPrevious;
+        private ToolStripButton btnFindNext;
 
         // constructors
         public SyntaxTreeEditor()
@@ -364,7 +368,110 @@
             }
         }
 
+        // searching
+        /// <summary>
+        /// Selects the next or previous node whose label contains the text in the find box,
+        /// ignoring case. The search starts beside the selected node, wraps at the ends and tests
+        /// the selected node last. Only the selection changes, never the model.
+        /// </summary>
+        private void UI_FindItem(bool forward)
+        {
+            string text = txtFind.Text.Trim();
+            if (text.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            // A value still being typed in the grid should be finished before the grid is given
+            // another item.
+            if (gridProperties.ContainsFocus)
+                tvwTree.Focus();
+
+            System.Collections.Generic.List<TreeNode> nodes = new System.Collections.Generic.List<TreeNode>();
+            CollectNodes(tvwTree.Nodes, nodes);
+
+            // With nothing selected the index is -1, so a forward search begins at the first node;
+            // a backward search has to start from 0 to begin at the last one.
+            int idx = nodes.IndexOf(tvwTree.SelectedNode);
+            if (idx < 0 && !forward)
+                idx = 0;
+
+            // Stepping by Count - 1 is one place back without a negative remainder.
+            int step = forward ? 1 : nodes.Count - 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                idx = (idx + step) % nodes.Count;
+                if (nodes[idx].Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
+                tvwTree.SelectedNode = nodes[idx];
+                nodes[idx].EnsureVisible();
+                return;
+            }
+
+            MessageBox.Show(
+                string.Format("No item containing \"{0}\" was found.", text),
+                "Script Syntax Tree Editor",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information);
+        }
+        /// <summary>
+        /// Adds all nodes in display order, each parent before its children, including those in
+        /// collapsed branches.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection source, System.Collections.Generic.List<TreeNode> result)
+        {
+            foreach (TreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
         // event handling
+        /// <summary>
+        /// Handles the search shortcuts wherever the focus is, but only while the tree is shown.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tabFields.SelectedTab == tabTree)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.F:
+                        txtFind.Focus();
+                        txtFind.SelectAll();
+                        return true;
+
+                    case Keys.F3:
+                        UI_FindItem(true);
+                        return true;
+
+                    case Keys.Shift | Keys.F3:
+                        UI_FindItem(false);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        private void FindBoxKeyDownEvent(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppressing the key press keeps the single-line box from beeping.
+            e.SuppressKeyPress = true;
+            UI_FindItem(!e.Shift);
+        }
+        private void FindPreviousButtonClickEvent(object sender, EventArgs e)
+        {
+            UI_FindItem(false);
+        }
+        private void FindNextButtonClickEvent(object sender, EventArgs e)
+        {
+            UI_FindItem(true);
+        }
         private void FormClosingEvent(object sender, FormClosingEventArgs e)
         {
             // Only a close started by the user is checked; other close reasons skip the save
@@ -633,6 +740,9 @@
                     btnNewTree.Enabled = true;
                     btnOpen.Enabled = true;
                     btnSave.Enabled = true;
+                    txtFind.Enabled = true;
+                    btnFindPrevious.Enabled = true;
+                    btnFindNext.Enabled = true;
 
                     btnSaveAs.Enabled = true;
                     break;
@@ -647,6 +757,9 @@
                     btnNewTree.Enabled = false;
                     btnOpen.Enabled = false;
                     btnSave.Enabled = false;
+                    txtFind.Enabled = false;
+                    btnFindPrevious.Enabled = false;
+                    btnFindNext.Enabled = false;
 
                     btnSaveAs.Enabled = true;
                     break;
@@ -756,6 +869,10 @@
             tabBuildLog = new TabPage();
             txtCompileLog = new TextBox();
             SortButton = new ToolStripButton();
+            ToolStripSeparator8 = new ToolStripSeparator();
+            txtFind = new ToolStripTextBox();
+            btnFindPrevious = new ToolStripButton();
+            btnFindNext = new ToolStripButton();
             grpItemEditor.SuspendLayout();
             tlbNavigation.SuspendLayout();
             tabFields.SuspendLayout();
@@ -766,6 +883,7 @@
 
             // tvwTree
             tvwTree.Dock = DockStyle.Fill;
+            tvwTree.HideSelection = false;
             tvwTree.ImageIndex = 0;
             tvwTree.ImageList = imgSyntaxTree;
             tvwTree.LabelEdit = true;
@@ -811,7 +929,8 @@
             tlbNavigation.Items.AddRange(new ToolStripItem[] {
                 btnNewTree, btnOpen, btnSave, btnSaveAs, ToolStripSeparator7,
                 btnNewCategory, btnNewMember, btnDeleteItem, ToolStripSeparator5,
-                btnMoveUp, btnMoveDown, SortButton, ToolStripSeparator6, btnAttemptCompile });
+                btnMoveUp, btnMoveDown, SortButton, ToolStripSeparator6, btnAttemptCompile,
+                ToolStripSeparator8, txtFind, btnFindPrevious, btnFindNext });
             tlbNavigation.Location = new Point(0, 0);
             tlbNavigation.Name = "tlbNavigation";
             tlbNavigation.RenderMode = ToolStripRenderMode.System;
@@ -1027,6 +1146,32 @@
             SortButton.Text = "Sort Category";
             SortButton.Click += SortButton_Click;
 
+            // ToolStripSeparator8
+            ToolStripSeparator8.Name = "ToolStripSeparator8";
+            ToolStripSeparator8.Size = new Size(6, 25);
+
+            // txtFind
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(150, 25);
+            txtFind.ToolTipText = "Text to find in the tree (Ctrl+F)";
+            txtFind.KeyDown += FindBoxKeyDownEvent;
+
+            // btnFindPrevious
+            btnFindPrevious.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnFindPrevious.Name = "btnFindPrevious";
+            btnFindPrevious.Size = new Size(82, 22);
+            btnFindPrevious.Text = "Find Previous";
+            btnFindPrevious.ToolTipText = "Find previous item (Shift+F3)";
+            btnFindPrevious.Click += FindPreviousButtonClickEvent;
+
+            // btnFindNext
+            btnFindNext.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Size = new Size(61, 22);
+            btnFindNext.Text = "Find Next";
+            btnFindNext.ToolTipText = "Find next item (F3)";
+            btnFindNext.Click += FindNextButtonClickEvent;
+
             // SyntaxTreeEditor
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
